The strings class holds two version markers for firmware file names, "_v" and "_M_v", but the shorter is contained in the longer, so every reader must untangle them itself. Offer one shared way to get a name's version and learn which marker it carries.

Today the class only supplies the two markers, FWU_FILE_VERSION_INFORMATION_LIMITER as "_v" and FWU_MODI_FILE_VERSION_INFORMATION_LIMITER as "_M_v". The comment above the first explains that what follows the marker is the version. Nothing states how the two relate, and "_M_v" ends in "_v". A search for "_v" therefore matches both kinds of name, and code that wants to tell them apart has to know that and handle it on its own.

I want the rule to live next to the markers, as a small static method that returns the version and reports the modi marker through an out parameter. It looks for the first "_v", which agrees with the existing comment, and then checks whether the text up to and including that match ends with "_M_v". Searching for "_M_v" separately and preferring it would be the obvious alternative, but it could pick a later marker than the first "_v" and so produce a different version for the same name. Both comparisons are ordinal, so the culture of the machine plays no part and case matters.

With only the fields, a plain search for "_v" gives "1.0.0.A" for both "HS_v1.0.0.A" and "HS_M_v1.0.0.A", and the difference is lost. With the method, the first gives "1.0.0.A" and false, the second "1.0.0.A" and true. A name such as "HS_v1.0_M_v2" gives "1.0_M_v2" and false, because the first marker decides. A name with no marker gives EMPTY_STRING and false. The caller has to strip the extension first, otherwise it ends up in the version, so the summary says so.

Both marker values stay as they are, so code that reads them directly keeps working; moving such code over to the method is a separate step. The header comment says the members are plain fields, which stops being true and needs adjusting. A test should pin the four names above, plus one that ends right after "_v", where the version is empty.

@@ -1,8 +1,9 @@
 /*
  * Holds the strings the firmware update code uses as keys and values: element and attribute names
  * for the upgrade config, version-info and server config files, device-type and message names,
- * Yes/No flag values, file and process names, and markers found inside file names. The members are
- * plain public static fields, so an assignment anywhere changes the value for every later reader.
+ * Yes/No flag values, file and process names, and markers found inside file names. Apart from
+ * GetFileVersion, which applies the file name markers, the members are plain public static fields,
+ * so an assignment anywhere changes the value for every later reader.
  * Several fields share one value, such as "Type", "Version", "List", "Yes" and "No", so a string
  * read from input cannot show which field it stands for.
  */
@@ -187,6 +188,23 @@
         public static string FWU_FILE_VERSION_INFORMATION_LIMITER = "_v";
         public static string FWU_MODI_FILE_VERSION_INFORMATION_LIMITER = "_M_v";
 
+        /// <summary>
+        /// Returns the text after the first version marker in a file name given without its
+        /// extension, or EMPTY_STRING if there is no marker. The modi marker ends with the plain
+        /// one, so isModiFile tells which of the two was found.
+        /// </summary>
+        public static string GetFileVersion(string fileName, out bool isModiFile)
+        {
+            isModiFile = false;
+            int limiterIndex = fileName.IndexOf(FWU_FILE_VERSION_INFORMATION_LIMITER, StringComparison.Ordinal);
+            if (limiterIndex < 0)
+                return EMPTY_STRING;
+
+            int versionIndex = limiterIndex + FWU_FILE_VERSION_INFORMATION_LIMITER.Length;
+            isModiFile = fileName.Substring(0, versionIndex).EndsWith(FWU_MODI_FILE_VERSION_INFORMATION_LIMITER, StringComparison.Ordinal);
+            return fileName.Substring(versionIndex);
+        }
+
         // devicepath defines 
         public static string BLUETOOTH_DEVICE_PATH_PREFIX = "Bluetooth_Headset@@";
 
